Reading the sub-members of an explicit dimension member is hard to follow. The arc loop mixes negated type tests, a switch with one case, and an inner search that starts from a null variable and breaks out of a nested loop. The rule for a targetRole is buried several levels deep. Please restate this so that three things can be read directly: which arcs count, which target is followed, and which link supplies the child. Behaviour must stay the same, including order, skipped targets, and the exception and its text when no link of the target role has the concept.

The loop in ReadDimensionMembers does three selections, and none of them reads as a selection. It takes every arc from GetArcByStartLabel as a plain Arc, then rejects most of them with a negated pattern that tests the type, binds domainMemberArc and compares the arcrole all at once. The next step does the same with the target: it calls FirstOrDefault with a predicate that already tests for Locator, then tests the result for Locator again just to get a typed variable.

After that comes a switch on the element found by href, with a single case for Concept and no default. A switch suggests several kinds of target are handled differently, while in truth there is one kind that matters and everything else falls through. It also costs two levels of indentation, and the targetRole handling sits below it in an if, a foreach and another if.

The targetRole part is the most awkward. A dimensionMember variable starts as null, a loop walks the definition links of the role, a nested condition looks for a locator of the concept, and a break ends the search. The null check afterwards then decides whether to throw. The rule itself is short: take the first definition link of that role that has a locator for the concept, and get the child there. A reader has to simulate the loop to discover that.

The file already imports System.Linq and uses Where, Any and FirstOrDefault in these very lines, so saying the selections as queries is the natural direction. OfType followed by Where on the arcrole gives me arcs that are already DefinitionArc, and the foreach variable can carry that type from the start. OfType of Locator followed by FirstOrDefault replaces the double test on the target. I also give the arcrole string a name, because inside a query the bare literal would hide what the filter means.

For the targetRole search I prefer a private method over a longer query inside the loop. The arc loop then shows one choice: either the child comes from Link, or it comes from the target role. The method takes the collection, the role and the concept, and reads taxonomy and DimensionQname from the instance. The constructor assigns taxonomy before it calls ReadDimensionMembers, so the method has what it needs at that point.

One tempting simplification is to have the method return only a Link and then call GetDM once for both branches. I decide against it because the present null check covers two situations: no suitable link was found, or GetDM itself returned null for the link that was found. I don't know from here that GetDM never returns null, so I keep both situations leading to the same exception. The method finds the link first, calls GetDM only if there is one, and throws when the result is null.

Another trap is the element found by href. It would be easy to write OfType of Concept there as well, but the present code looks at the first element only and skips the arc if that one is not a Concept. With a sequence whose first element is something else and whose second is a Concept, the present code adds nothing, whereas OfType would add a member. So I keep FirstOrDefault and apply the type test to its result. The Locator case is different, since the existing predicate already searches past elements that are not locators, and OfType does precisely that.

To check the targetRole path, suppose an arc has TargetRole "r", and the role yields three links in order: A, whose ExtendedLink is not a definitionLink; B, a definition link with no locator for the concept; and C, a definition link with one. Today A is filtered out, B gives an empty or null list and the loop goes on, C gives a list with one entry, GetDM is called with C, and the loop breaks. With the queries, Where drops A, the predicate is false for B and true for C, and GetDM is called once with C. If C is absent, both forms throw the same Exception, ending in "для targetRole = r".

For an arc without a targetRole the outcome is simpler. Suppose GetElementByLabelInsideLink gives a non-locator first and a locator second, and the locator's href leads to a Concept. Both forms pick the second element and call GetDM with Link and the concept's Qname. If the label gives no locator at all, both forms move on to the next arc.

The null tolerance for locator lists has to survive, because the present condition checks for null before Any. A null-conditional Any compared with true says the same thing in one expression: null and empty both count as no match. The arc query stays lazy, so arcs are still processed one by one in the order they arrive. The one difference I can find is for a null arc sequence: foreach over it throws a NullReferenceException, while OfType throws an ArgumentNullException. Both fail construction, and a null there would be a fault in the taxonomy anyway.

Callers are not affected. DimensionMembersCollection constructs the member with the taxonomy, itself, the link and the two names, and files it under Qname; HypercubeExplicitDimension keys its effective members by Qname too. Neither the constructors nor the properties change. The syntax I rely on, a throw expression and pattern variables, belongs to the same language generation as the patterns already in use, so I expect no compiler setting to need attention.

Tests should pin the outcomes rather than the shape of the code: an arc with another arcrole adds no member, an href whose first element is not a concept adds none, and several valid arcs give Members in arc order. For targetRole, the cases worth having are a role where only the second definition link holds the concept, and a role where none does, with the exception text compared in full. Those would catch a slip in any of the three selections.

@@ -20,6 +20,8 @@
     /// </summary>
     public class DimensionExplicitMember : DimensionMember
     {
+        private const string DomainMemberArcrole = "http://xbrl.org/int/dim/arcrole/domain-member";
+
         /// <summary>
         /// Used only to read the linkbase during construction; the short constructor leaves it
         /// null.
@@ -50,6 +52,28 @@
         public XmlQualifiedName Qname { get; private set; }
         public Link Link { get; private set; }
 
+        /// <summary>
+        /// Gets the child from the first definition link of targetRole whose locators include the
+        /// concept, not from Link; if no such link has it, construction throws.
+        /// </summary>
+        private DimensionMember GetTargetRoleMember(DimensionMembersCollection dimensionMembers, string targetRole,
+            Concept concept)
+        {
+            Link targetLink = taxonomy
+                .GetTaxonomyLinkByRole(targetRole)
+                .Where(p => p.ExtendedLink is definitionLink)
+                .FirstOrDefault(p => taxonomy.GetLocatorByHref(p, concept.Href)?.Any() == true);
+
+            DimensionMember dimensionMember = targetLink == null
+                ? null
+                : dimensionMembers.GetDM(taxonomy, targetLink, DimensionQname, concept.Qname);
+
+            return dimensionMember ?? throw new Exception("Не найден элемент для концепта "
+                                                          + concept.Name
+                                                          + " для targetRole = "
+                                                          + targetRole);
+        }
+
         private void ReadDimensionMembers(DimensionMembersCollection dimensionMembers)
         {
             Locator locator =
@@ -58,59 +82,27 @@
                     .FirstOrDefault();
 
             // Only arcs starting at the first locator of this concept in Link are followed.
-            foreach (Arc arc in taxonomy.GetArcByStartLabel(Link, locator.Label))
+            foreach (DefinitionArc domainMemberArc in taxonomy
+                .GetArcByStartLabel(Link, locator.Label)
+                .OfType<DefinitionArc>()
+                .Where(p => p.Arcrole == DomainMemberArcrole))
             {
-                if (!(arc is DefinitionArc domainMemberArc && domainMemberArc.Arcrole == "http://xbrl.org/int/dim/arcrole/domain-member")) continue;
-
                 // The arc's To label is resolved inside Link, and only a locator target is
                 // followed; any other target is skipped.
-                if (!(taxonomy.GetElementByLabelInsideLink(Link, domainMemberArc.To)
-                        .FirstOrDefault(p => p is Locator) is Locator memberLocator)) continue;
+                Locator memberLocator = taxonomy
+                    .GetElementByLabelInsideLink(Link, domainMemberArc.To)
+                    .OfType<Locator>()
+                    .FirstOrDefault();
+                if (memberLocator == null) continue;
 
-                switch (taxonomy.GetElementByHref(memberLocator.Href).FirstOrDefault())
-                {
-                    case Concept concept:
-                        // With a targetRole, the child is built in the first definition link of
-                        // that role whose locators include the concept, not in Link; if no such
-                        // link has it, construction throws.
-                        if (!string.IsNullOrEmpty(domainMemberArc.TargetRole))
-                        {
-                            DimensionMember dimensionMember = null;
-                            foreach (Link link in taxonomy
-                                .GetTaxonomyLinkByRole(domainMemberArc.TargetRole)
-                                .Where(
-                                    p => p.ExtendedLink
-                                         is definitionLink))
-                            {
-                                List<Locator> locators
-                                    = taxonomy.GetLocatorByHref(link, concept.Href);
-                                if (locators != null && locators.Any())
-                                {
-                                    dimensionMember =
-                                        dimensionMembers.GetDM(taxonomy, link, DimensionQname, concept.Qname);
-                                    break;
-                                }
-                            }
+                // Only the first element behind the href counts, and only if it is a concept.
+                if (!(taxonomy.GetElementByHref(memberLocator.Href).FirstOrDefault() is Concept concept)) continue;
 
-                            if (dimensionMember == null)
-                            {
-                                throw new Exception("Не найден элемент для концепта "
-                                                    + concept.Name
-                                                    + " для targetRole = "
-                                                    + domainMemberArc.TargetRole);
-                            }
-
-                            AddMember(dimensionMember);
-                        }
-                        else
-                        {
-                            // Without a targetRole the child lives in the same link, so a member
-                            // already cached for that concept and dimension is reused.
-                            AddMember(dimensionMembers.GetDM(taxonomy, Link, DimensionQname, concept.Qname));
-                        }
-
-                        break;
-                }
+                // Without a targetRole the child lives in the same link, so a member already
+                // cached for that concept and dimension is reused.
+                AddMember(string.IsNullOrEmpty(domainMemberArc.TargetRole)
+                    ? dimensionMembers.GetDM(taxonomy, Link, DimensionQname, concept.Qname)
+                    : GetTargetRoleMember(dimensionMembers, domainMemberArc.TargetRole, concept));
             }
         }
     }
